Filling the charge-ask dialog and changing its contact does a lot of work that has no effect. Every grid cell is visited even when nothing is to be locked. An empty contact combo or a contact with no freight type is handled by throwing and swallowing exceptions. Both contact lookups fetch every column although only a few values are used. Please remove this waste so that opening a record and switching contacts costs less. The result must be the same as today: same locked cells, same defaults, same oil price text, and the same handling of a missing contact.

Three kinds of waste sit on the paths that run when a record is loaded or a contact is chosen. One is a grid loop that does its full work even when it can change nothing. Another is the use of exceptions for ordinary situations. The third is asking the database for whole rows when a handful of values is wanted. None of them gives a wrong result, so whatever I do has to leave the outcome untouched.

The loop in setRecords assigns to each cell its own ReadOnly value OR-ed with !darken. When darken is true the second operand is false, so each cell is handed back the value it already has. The whole pass is then a no-op, yet it still walks every row and every column and goes through r.Cells[c.Index] twice per cell, once to read and once to write. That case is the editable one, where the flag behind darken is false.

With 200 rows and 12 columns, the present lines do 2400 iterations and 4800 indexed cell lookups to end up exactly where they started. Under the new lines, darken being true means the loop is not entered at all. When darken is false the OR always yields true, so I can write true directly to each of the 2400 cells and take them from the row's own cell collection instead of looking each one up by column index. A cell that is already read-only simply stays so.

I consider setting ReadOnly on the grid or on each row instead, which would be cheaper still. I decide against it because that puts the lock on a different object. Code elsewhere may probably inspect or change individual cells, and a lock at row or grid level would interact with that differently. Keeping the lock per cell preserves the state that exists today, and the largest gain is in skipping the empty pass anyway.

The contact combo is read in three places with a direct cast of SelectedValue to int. GetContact and the selection handler wrap the cast in a try with an empty catch, and GetFreightType relies on its broader catch. If SelectedValue is null, the unboxing throws a NullReferenceException, and if it holds a string such as "57", it throws an InvalidCastException. Both are swallowed and contact stays -1. Raising and catching an exception is far dearer than a type test, and more so with a debugger attached.

A small shared method that tests the value with "is int" gives the same answers. Null gives -1, the string "57" gives -1, a boxed long gives -1, and a boxed int 57 gives 57. The test accepts exactly what the unboxing accepts for a plain int, so I deliberately do not convert strings or longs; doing so would make contacts count as selected that do not count today. I use the older form of the test followed by a cast, which does not depend on a recent language version.

That method also returns whether an int was found, and GetFreightType uses this rather than comparing with -1. An int value of -1 in the combo reaches the query today, and it still does so afterwards. It is an unlikely value, but keeping it out of the discussion costs nothing. In the selection handler, -1 is still handed to the address combos when nothing usable is selected, just as before.

GetFreightType has a second exception built in. When the chosen contact has no matching row, Rows[0] throws and the catch turns that into an empty price text. Having no freight type is a normal state of the data, not a failure. Take contact 57 without a row: today the query runs, the row access throws, and the text becomes "". With a check on the row count the query runs, the count is 0, and the text is "" with nothing thrown. If a row exists with oliePris 12, both versions store "12".

I keep a catch around the query itself, because a failing lookup ends in an empty text today and has to go on doing so. Clearing the text up front means every early way out, whether no contact, no row or a failed query, leaves the same empty value. The catch body then has nothing to assign, so it carries a comment saying why it is silent.

Both lookups use SELECT *. For the freight type only oliePris is read, so only oliePris needs to come back. For the contact I name the nine columns that the handler takes from the row. A contact row is probably much wider than that, and the driver has to transfer and box every field of it. The price of a named list is that it must grow when somebody reads another column, so the comment beside the query says so. The column names are spelled as the row reads spell them; on a database with case-sensitive identifiers that spelling still has to be checked.

I do not cap the freight-type query at one row. The syntax for that differs between database engines, and nothing in these lines tells me which one is in use. The query has no ordering either, so if a contact ever had several rows, which of them comes first is up to the database, as it is now. Sharing one query between the contact defaults and the freight type is not an option either, since they read oliePris from different tables. I also leave the three address combo calls alone, because their cost lies inside Contact.SetAddressCombo.

The constructor dlgChargeAsk() takes no arguments and is not affected, and GetFreightType keeps its signature in case other parts of the class call it. A test should pin down that cells locked beforehand remain locked and the others remain editable when darken is true, and that all are read-only when it is false. It should also cover a null, a string and an int SelectedValue, a contact with and without a freight-type row, and a failing query, each with the expected price text. For the handler, a contact with all nine fields filled should produce the same defaults as before.

@@ -46,12 +46,14 @@
             c07df75b5ce23b41865afe72199fbc133.Columns["sciUnit"].Visible = darken;
 
             c34294fcc17b6cc6d7680da5e7b5b2a6b.Enabled = darken;
-            // ReadOnly is OR-ed, so this loop can lock cells but never unlock them. When darken is
-            // false every cell becomes read-only; when it is true each cell keeps its earlier
-            // state.
-            foreach (DataGridViewRow r in c07df75b5ce23b41865afe72199fbc133.Rows)
-                foreach (DataGridViewColumn c in c07df75b5ce23b41865afe72199fbc133.Columns)
-                    r.Cells[c.Index].ReadOnly = r.Cells[c.Index].ReadOnly || !darken;
+            // Cells are only ever locked here, never unlocked. When darken is true each cell keeps
+            // its earlier state, so the grid is not walked at all.
+            if (!darken)
+            {
+                foreach (DataGridViewRow r in c07df75b5ce23b41865afe72199fbc133.Rows)
+                    foreach (DataGridViewCell cell in r.Cells)
+                        cell.ReadOnly = true;
+            }
 
             // These two controls are enabled only when the flag is true and
             // cbdb5e53d4aaadfb4de19639a302ff024 is false. That second flag is set by GetContact
@@ -62,6 +64,22 @@
             c0100e70dc7a0f3ba47fa8a7f6f488c45.Enabled = !cb91fa2bdd3901aa906d6d02535adae6c;
         }
 
+        /// <summary>
+        /// Reads the contact combo. Returns false and sets contact to -1 when SelectedValue is
+        /// null or not an int. No exception is raised for that case.
+        /// </summary>
+        private bool TryGetSelectedContact(out int contact)
+        {
+            object selected = cc816fbda9b4448bc4120b1d95ad47115.SelectedValue;
+            if (selected is int)
+            {
+                contact = (int)selected;
+                return true;
+            }
+            contact = -1;
+            return false;
+        }
+
         private void GetContact(DataRow dr)
         {
             cecee2a519e27762c43be0c2baff3450c.Text = dr["freightAgentid"].ToString();
@@ -69,14 +87,9 @@
             cbdb5e53d4aaadfb4de19639a302ff024 = !(dr["sciInvoiceNo"] == DBNull.Value);
             Functions.SetComboValue(cc816fbda9b4448bc4120b1d95ad47115, dr["contactid"]);
             Functions.SetComboValue(c766e4d2245d2b5aafd7026c732c24e9f, dr["sciChargeAskGroup"]);
-            // -1 marks "no contact". Unboxing a null or non-int SelectedValue throws, the empty
-            // catch swallows it, and contact stays -1.
-            int contact = -1;
-            try
-            {
-                contact = (int)cc816fbda9b4448bc4120b1d95ad47115.SelectedValue;
-            }
-            catch { }
+            // -1 marks "no contact", which is what a null or non-int SelectedValue gives.
+            int contact;
+            TryGetSelectedContact(out contact);
             if (contact != -1)
             {
                 // The freight-type lookup reads the contact combo set above, so that combo
@@ -167,20 +180,24 @@
 
         private void GetFreightType()
         {
+            // The price text stays empty when no contact is selected, when the contact has no
+            // freight type, or when the query fails.
+            c6fcdf9e6636b56f0c34007990092f32c = "";
+            int contact;
+            if (!TryGetSelectedContact(out contact)) return;
             try
             {
-                // The query filters on contactid using the value of the contact combo.
-                // If the combo is empty, the cast throws; if no row is found,
-                // Rows[0] throws. Either way the catch below clears the price text.
                 TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(
-                                        "SELECT * FROM daltavo_freighttype WHERE contactid = " 
-                                        + (int)cc816fbda9b4448bc4120b1d95ad47115.SelectedValue);
+                                        "SELECT oliePris FROM daltavo_freighttype WHERE contactid = "
+                                        + contact);
                 // Only the first matching row's oliePris is used, stored as a string.
-                c6fcdf9e6636b56f0c34007990092f32c = ds.dataSet.Tables[0].Rows[0]["oliePris"].ToString();
+                DataRowCollection rows = ds.dataSet.Tables[0].Rows;
+                if (rows.Count > 0)
+                    c6fcdf9e6636b56f0c34007990092f32c = rows[0]["oliePris"].ToString();
             }
             catch
             {
-                c6fcdf9e6636b56f0c34007990092f32c = "";
+                // A failed lookup leaves the price text cleared above.
             }
         }
         private void dlgChargeAsk_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,14 +216,10 @@
         private void ComContactOnSelectionChangeCommitted(object sender, EventArgs e)
         {
             // Get address combos and set combo values
-            int contact = -1;
-            try
-            {
-                // As in GetContact, a failed cast leaves contact at -1, and that value is still
-                // passed to the address combos.
-                contact = (int)cc816fbda9b4448bc4120b1d95ad47115.SelectedValue;
-            }
-            catch { }
+            // As in GetContact, contact is -1 when nothing usable is selected, and that value is
+            // still passed to the address combos.
+            int contact;
+            TryGetSelectedContact(out contact);
             // The invoice, payer and send address combos are each loaded for the same contact,
             // with !IsFromSetup passed through.
             Contact.SetAddressCombo(c697055cba67c8c4c0c46b78c36c43bb0, contact, true, !IsFromSetup, Contact.AddressType.invoice);
@@ -227,7 +240,12 @@
                 c6fcdf9e6636b56f0c34007990092f32c = "";
                 if (contact != -1)
                 {
-                    TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM contact where contactid=" + contact);
+                    // Only the columns read below are fetched. Extend the list when another
+                    // column of the contact is needed here.
+                    TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(
+                                            "SELECT matchcode, attention, companyname1, caltype, chargeaskgroup, "
+                                            + "payType, haulier, controlPrice, oliePris "
+                                            + "FROM contact where contactid=" + contact);
                     // Row values are read only when the query's Result is 0.
                     if (ds.BasePackage.Result == 0)
                     {
